The circular gauge tab silently changes settings that nobody touched. When a stored number, such as a start angle of 45, lies outside the range its spinner allows, the tab shows the nearest allowed value and saving writes that value over the stored one. Someone who only wants to tick a checkbox loses the original angle without any sign of it. Untouched numbers should survive a save as they were stored, and the tab should visibly mark each such field with its stored value and allowed range. Once the user changes a field, the entered value counts as today.

The tab moves six numbers between the gauge configuration and six spinners. On load, every stored value is limited to the Minimum and Maximum of its spinner before it is assigned, because NumericUpDown throws when Value is set outside its range. On save, every spinner's Value is cast to int and written into the configuration unconditionally. Each half is reasonable alone, but together they rewrite data.

The cause is that the spinner is the only place SaveDatasource takes the number from. Once the clamped figure is in the control, nothing remembers that it differs from what was stored, so SaveDatasource cannot tell a value the user chose from one the tab substituted. The comment in the load method even describes this outcome for a start angle of 45: the tab shows 90 and a later save writes 90 back.

Take that example through the present lines. A stored StartAngle of 45 becomes Min(45, 360) = 45 and then Max(45, 90) = 90. The user toggles chkSingleColor and saves, and config.StartAngle is now 90. A stored 400 goes the other way: Min gives 360, Max leaves 360, and 360 is saved. In both cases the user changed only a checkbox and gets a differently shaped gauge.

I considered widening the spinner ranges so that any stored number fits. That would remove the clamping, but it would also let users enter values the tab deliberately refuses today, and I have no grounds for deciding that those limits are wrong. The ranges stay as they are; what changes is only what happens to a number that was already outside them.

Comparing the configuration with the spinner at save time is another option, since Config still holds the old number then. It cannot separate an untouched 90 from a 90 the user reached on purpose, because both look the same against a stored 45. Knowing whether the user changed the field needs an event, so I listen to ValueChanged and keep the stored number only until that event arrives.

The state is a small dictionary, outOfRangeValues, keyed by spinner. It holds only numbers that did not fit, so for ordinary settings it is empty and the save path yields the spinner's value exactly as it does now. A StartAngle of 120 loads as 120, gets no entry and no marker, and is saved as 120, or as whatever the user turns it into.

With the new lines, a stored 45 still appears as 90, but the dictionary remembers 45 for spStartAngle. Toggling the checkbox and saving writes 45 back. If the user steps the spinner to 91, ValueChanged drops the entry and 91 is saved. If they then step back to 90, the entry is already gone and 90 is saved, which is right because that 90 is now a choice.

Preserving the number silently would leave another trap: the tab would show 90 while the gauge keeps 45. So each affected spinner also gets an ErrorProvider icon whose tooltip reads, for this case, 45 (90..360). I use only figures because the other texts of this tab are probably localised, and a hard-coded sentence would stand out. Blinking is switched off, since this is information and not a mistake the user just made.

The order inside ShowStoredValue matters. Assigning Value can itself raise ValueChanged, and the handler clears the entry for that spinner. The new entry is therefore recorded only after the assignment. The explicit clearing in between covers the opposite case: if a second datasource is loaded and its number gives the same displayed value, no event is raised, and the remembered number from the previous datasource would otherwise leak into this one.

There is a matching subtlety on save. When a user types into a NumericUpDown and saves without leaving the field, the text is parsed only when Value is read, and that read is what raises ValueChanged. ValueToStore therefore reads Value before it looks in the dictionary. Looking first would find the stale 45 and discard a freshly typed 120, which would be worse than the behaviour I am fixing.

One limit remains. Retyping the figure already on display does not count as a change, because NumericUpDown raises no event when the value stays equal. Someone who wants to turn a stored 45 into exactly 90 has to step up and back down once. The icon disappears at the first step, so the effect is visible, and I prefer this to treating mere focus as an edit, which would bring the silent overwrite back for anyone tabbing through the fields.

The provider is created in the constructor and handed to the components container, so it is released together with the tab. Handlers are attached there as well, after InitializeComponent, in one loop over the six spinners, which saves repeating the same wiring six times in the designer section. The icon is drawn to the right of the spinner; whether the layout leaves enough room there in every language still has to be checked on screen.

The checkboxes need none of this, since a bool always fits its control. The call to base.SaveDatasource stays last and receives the same argument, so it works on the configuration after all fields are written. If it also passes the configuration on to the global preferences, an untouched out-of-range number probably travels with it unchanged, where until now the limited one did. That follows from the goal, because the preferences should not be altered behind the user's back either.

Tests should pin down the distinguishing cases. Loading a StartAngle of 45 and saving at once must leave 45, and loading 400 must leave 400. Changing the spinner to 91 and back to 90 must save 90. Loading 45 and then a second datasource with 90 must save 90 into the second, which guards the clearing step. A StartAngle of 120 must carry no marker and round-trip unchanged. Text typed but not yet committed deserves a manual check, since it depends on focus.

@@ -4,6 +4,8 @@
  * LoadDatasource and writes them back in SaveDatasource. Loading goes through the base class
  * first, which sets Config either to the global circular-gauge preferences or to the given
  * datasource. Both methods then read Config, so LoadDatasource must run before SaveDatasource.
+ * A stored number outside its spinner's range is shown as the nearest allowed value and marked
+ * with a hint. It is saved back as it was stored unless the user changes that spinner.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         private NumericUpDown spTicksLength;
         private Label label13;
         private CheckBox chkSingleColor;
+        private ErrorProvider rangeHint;
+
+        /// <summary>
+        /// Stored settings that lie outside their spinner's range, keyed by the spinner. An entry
+        /// lives from loading until the user changes that spinner. While it lives, the spinner
+        /// shows the nearest allowed value and SaveDatasource writes the entry instead.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, int> outOfRangeValues = new Dictionary<NumericUpDown, int>();
 
         protected override void Dispose(bool disposing)
         {
@@ -260,6 +270,18 @@
             : base()
         {
             InitializeComponent();
+
+            // The hint lives in components, so Dispose releases it together with the tab.
+            components = new System.ComponentModel.Container();
+            rangeHint = new ErrorProvider(components);
+            rangeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            NumericUpDown[] spinners = new NumericUpDown[] {
+                spDivisions, spSubdivisions,
+                spStartAngle, spTotalAngle,
+                spTicksLength, spSubticksLength };
+            foreach (NumericUpDown spinner in spinners)
+                spinner.ValueChanged += new EventHandler(spinner_ValueChanged);
         }
 
         #region Base properties
@@ -286,18 +308,12 @@
             PreferencesDisplayControlCircularGauge config = Config as PreferencesDisplayControlCircularGauge;
 
             // NumericUpDowns
-            Dictionary<NumericUpDown, int> toBeSet = new Dictionary<NumericUpDown, int>();
-            toBeSet.Add(spDivisions, config.Divisions);
-            toBeSet.Add(spSubdivisions, config.SubDivisions);
-            toBeSet.Add(spStartAngle, config.StartAngle);
-            toBeSet.Add(spTotalAngle, config.TotalAngle);
-            toBeSet.Add(spTicksLength, config.TicksLength);
-            toBeSet.Add(spSubticksLength, config.SubTicksLength);
-            // Each stored value is clamped to its spinner's range, because NumericUpDown throws on
-            // an out-of-range Value. A stored StartAngle of 45 gives Min(45, 360) = 45, then
-            // Max(45, 90) = 90, so the tab shows 90 and a later save writes 90 back.
-            foreach (NumericUpDown control in toBeSet.Keys)
-                control.Value = Math.Max(Math.Min(toBeSet[control], control.Maximum), control.Minimum);
+            ShowStoredValue(spDivisions, config.Divisions);
+            ShowStoredValue(spSubdivisions, config.SubDivisions);
+            ShowStoredValue(spStartAngle, config.StartAngle);
+            ShowStoredValue(spTotalAngle, config.TotalAngle);
+            ShowStoredValue(spTicksLength, config.TicksLength);
+            ShowStoredValue(spSubticksLength, config.SubTicksLength);
             
             // CheckBoxes
             chkUseRoundValues.Checked = config.UseRoundValues;
@@ -308,13 +324,13 @@
         {
             PreferencesDisplayControlCircularGauge config = Config as PreferencesDisplayControlCircularGauge;
 
-            config.Divisions = (int)spDivisions.Value;
-            config.SubDivisions = (int)spSubdivisions.Value;
-            config.StartAngle = (int)spStartAngle.Value;
-            config.TotalAngle = (int)spTotalAngle.Value;
+            config.Divisions = ValueToStore(spDivisions);
+            config.SubDivisions = ValueToStore(spSubdivisions);
+            config.StartAngle = ValueToStore(spStartAngle);
+            config.TotalAngle = ValueToStore(spTotalAngle);
             config.UseRoundValues = chkUseRoundValues.Checked;
-            config.TicksLength = (int)spTicksLength.Value;
-            config.SubTicksLength = (int)spSubticksLength.Value;
+            config.TicksLength = ValueToStore(spTicksLength);
+            config.SubTicksLength = ValueToStore(spSubticksLength);
             config.SingleColorMode = chkSingleColor.Checked;
 
             // The fields are copied into Config before this call, so the base works on the edited
@@ -323,5 +339,56 @@
         }
 
         #endregion Base properties
+
+        #region Out-of-range settings
+
+        /// <summary>
+        /// Shows a stored setting in its spinner. The value is clamped to the spinner's range,
+        /// because NumericUpDown throws on an out-of-range Value. A stored StartAngle of 45 is
+        /// shown as 90, with the hint "45 (90..360)", and 45 is remembered for saving.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown spinner, int stored)
+        {
+            decimal shown = Math.Max(Math.Min(stored, spinner.Maximum), spinner.Minimum);
+            spinner.Value = shown;
+
+            // No ValueChanged comes when the spinner already had this value, so whatever an
+            // earlier load remembered is dropped here.
+            ForgetStoredValue(spinner);
+
+            if (shown != stored)
+            {
+                outOfRangeValues[spinner] = stored;
+                rangeHint.SetError(spinner,
+                    string.Format("{0} ({1}..{2})", stored, spinner.Minimum, spinner.Maximum));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number to save for a spinner: the stored one if it did not fit the range
+        /// and the user left the spinner alone, otherwise the spinner's value.
+        /// </summary>
+        private int ValueToStore(NumericUpDown spinner)
+        {
+            // Value must be read before the lookup: reading it commits text that is still being
+            // typed, and the resulting ValueChanged removes the remembered number.
+            int entered = (int)spinner.Value;
+
+            int stored;
+            return outOfRangeValues.TryGetValue(spinner, out stored) ? stored : entered;
+        }
+
+        private void ForgetStoredValue(NumericUpDown spinner)
+        {
+            if (outOfRangeValues.Remove(spinner))
+                rangeHint.SetError(spinner, string.Empty);
+        }
+
+        private void spinner_ValueChanged(object sender, EventArgs e)
+        {
+            ForgetStoredValue((NumericUpDown)sender);
+        }
+
+        #endregion Out-of-range settings
     }
 }
